Stepping through the custom points stops dead at either end. Once the last point has been set, "next" does nothing and the operator has to step all the way back down point by point to repeat the sequence. The same happens going down past the first point. For repeated up/down cycles over the same set of points, an option to wrap around is wanted: past the last point comes the first, below the first comes the last. It must be off by default, so that existing setups keep stopping at the ends exactly as they do now.

CustomStep keeps a list of user points in kPa and a PointIndex that starts at -1, meaning no point has been set yet. Every target it works out comes from GetPoint(index), which returns NaN for any index outside 0..PointCount-1 and otherwise returns the stored value, plus 100 when the pressure type is Sealed. MoveToTheNext and MoveToThePrevious call MoveTo with PointIndex + 1 and PointIndex - 1. MoveTo gives up on NaN or on a failed StartOuput, and only otherwise stores the new index.

The ends are therefore hard stops. With points 10, 20 and 30 and PointIndex at 2, NextPoint is GetPoint(3), which is NaN, and MoveToTheNext returns false without touching the output. The same holds at the bottom: from PointIndex 0 or -1, PreviousPoint is NaN and MoveToThePrevious fails. SetPointIndexNext only increments while PointIndex + 1 < PointCount, and SetPointIndexPrevious only decrements while PointIndex > 0, so those two stop at the ends as well. Nothing in the class offers any other behaviour.

The program uses the class in two ways, and both have to agree on where a step goes. The service can call MoveToTheNext or MoveToThePrevious directly. It can also read NextPoint or PreviousPoint, convert that value to the controller's unit, and then call SetPointIndexNext or SetPointIndexPrevious to record the move. If wrapping were added only to MoveTo, the second route would still report NaN at the ends and refuse to move the index. The wrapping decision therefore has to live in one place that all of these members read.

My plan is two private computed indices, NextIndex and PreviousIndex. Without the option they are simply PointIndex + 1 and PointIndex - 1, so GetPoint sees exactly the arguments it sees today. With the option on, and at least one point present, NextIndex becomes 0 once PointIndex + 1 reaches PointCount, and PreviousIndex becomes PointCount - 1 once PointIndex - 1 drops below 0. NextPoint, PreviousPoint, MoveToTheNext and MoveToThePrevious all read these indices instead of doing the arithmetic inline.

The two index setters then both take the form "take the computed index and store it if it is inside the list". I add a small IsInRange helper, and GetPoint uses it as well, so the bounds check is written only once. Without wrapping, the new setters must match the old ones exactly. For next, the index is PointIndex + 1. That is never negative, because PointIndex is never below -1, so the range check reduces to PointIndex + 1 < PointCount, which is the old condition. For previous, the index is PointIndex - 1. It is always below PointCount, so the check reduces to PointIndex - 1 >= 0, which is the old PointIndex > 0. The setters therefore behave the same when the option is off.

The option itself is a read-only Loop property. It is set through a SetLoop method, in the same style as SetPType, and through an optional constructor parameter that defaults to false. The existing three-argument construction compiles unchanged and gets today's behaviour. Reading the flag from the manual-step configuration is a separate step for later. The stored configuration probably has no such field, and I do not want to change a saved format here.

I considered two other designs. One is to let the caller detect a NaN NextPoint and reset the index itself. That would push the same logic into every caller, and PointIndex has a private setter, so the caller could not do it anyway. The other is to add a general "set index" method. That exposes more than the feature needs and lets callers put the step into arbitrary states. A flag owned by CustomStep keeps the rule in the class that already owns the index.

Here is an example with the option on. The points are 10, 20 and 30, the type is Gauge and PointIndex is 2. NextPoint is now 10, and MoveToTheNext asks the output for 10 kPa and, on success, sets PointIndex to 0. With the Sealed type the same step targets 110 kPa, because GetPoint still adds the 100 on top. Going the other way from PointIndex 0, PreviousPoint is 30 (130 for Sealed), and SetPointIndexPrevious moves the index to 2.

The state before any point has been set needs care. With PointIndex at -1, next already goes to 0 with or without the option. Previous computes -2. With the option on, that is below 0, so it wraps to the last point. Stepping down first from a fresh state then starts at the top of the list, which matches how a loop reads. With the option off it stays NaN, as it does today.

For an empty list, the PointCount > 0 guard keeps the wrap from producing index 0 or -1 out of nothing. The indices stay out of range, GetPoint returns NaN, and every move fails as it does now.

A single point is a degenerate case. From PointIndex 0, both next and previous wrap to 0 and output the same point again. I accept that. It is harmless, and it is consistent with "wrap around the ends". A special case would only make the two reading routes harder to keep in step.

If the list shrinks under a stored index, the wrap rule also recovers: any PointIndex + 1 >= PointCount goes to 0 instead of running further out of range.

Tests should pin down several things. With the option off, every member matches the old results at both ends and from -1. With it on, next from the last index returns the first point and moves there. Previous from 0, and from -1, returns the last point. The Sealed offset still applies to wrapped targets. An empty list still fails both ways. The read-then-set route lands on the same index as the move route. Finally, a failed StartOuput on a wrapped move leaves PointIndex unchanged, because MoveTo only stores the index after success, and that stays true. I also update the class summary and the NextPoint/PreviousPoint comment, since both describe the ends as final.

@@ -72,6 +72,7 @@
     /// <summary>
     /// Steps the target through the user's points (kPa; sealed points are kept without the 100 kPa
     /// that the sealed type adds). PointIndex is the point last set, -1 before the first.
+    /// Stepping stops at the first and last point unless Loop is set, in which case it wraps around.
     /// </summary>
     public class CustomStep : IManualStep
     {
@@ -82,38 +83,58 @@
         public int PointIndex { get; private set; } = -1;
         public int PointCount => _Points_kPa.Count;
 
-        public CustomStep(IOutputable output, List<double> points_kPa, PressureType pType)
+        /// <summary>
+        /// When set, stepping past the last point goes back to the first and stepping below the first
+        /// (or before any point is set) goes to the last, instead of stopping at the ends.
+        /// </summary>
+        public bool Loop { get; private set; }
+
+        public CustomStep(IOutputable output, List<double> points_kPa, PressureType pType, bool loop = false)
         {
             _Output = output;
             _Points_kPa = points_kPa ?? new List<double>();
             _PType = pType;
+            Loop = loop;
         }
 
         public void SetPType(PressureType pType) => _PType = pType;
 
-        double GetPoint(int index) => index < 0 || index >= PointCount ? double.NaN : _Points_kPa[index] + (_PType == PressureType.Sealed ? 100 : 0);
+        public void SetLoop(bool loop) => Loop = loop;
+
+        bool IsInRange(int index) => index >= 0 && index < PointCount;
+
+        double GetPoint(int index) => !IsInRange(index) ? double.NaN : _Points_kPa[index] + (_PType == PressureType.Sealed ? 100 : 0);
 
         /// <summary>
-        /// The next and previous point in kPa, NaN when there is none.
+        /// The index the next or previous step goes to, wrapped around the ends when Loop is set.
+        /// It lies outside the points when there is none.
         /// </summary>
-        public double NextPoint => GetPoint(PointIndex + 1);
-        public double PreviousPoint => GetPoint(PointIndex - 1);
+        int NextIndex => Loop && PointCount > 0 && PointIndex + 1 >= PointCount ? 0 : PointIndex + 1;
+        int PreviousIndex => Loop && PointCount > 0 && PointIndex - 1 < 0 ? PointCount - 1 : PointIndex - 1;
+
+        /// <summary>
+        /// The next and previous point in kPa, NaN when there is none. With Loop set they wrap around the ends.
+        /// </summary>
+        public double NextPoint => GetPoint(NextIndex);
+        public double PreviousPoint => GetPoint(PreviousIndex);
 
         public void SetPointIndexNext()
         {
-            if (PointIndex + 1 < PointCount)
-                PointIndex++;
+            int index = NextIndex;
+            if (IsInRange(index))
+                PointIndex = index;
         }
 
         public void SetPointIndexPrevious()
         {
-            if (PointIndex > 0)
-                PointIndex--;
+            int index = PreviousIndex;
+            if (IsInRange(index))
+                PointIndex = index;
         }
 
-        public bool MoveToTheNext() => MoveTo(PointIndex + 1);
+        public bool MoveToTheNext() => MoveTo(NextIndex);
 
-        public bool MoveToThePrevious() => MoveTo(PointIndex - 1);
+        public bool MoveToThePrevious() => MoveTo(PreviousIndex);
 
         bool MoveTo(int index)
         {
